The issue-confirmation page always puts the asset photo beside the user, zone, activity and asset rows, however narrow the page is. On a phone held upright the photo takes much of the width, and the names that the user is meant to check before issuing are squeezed into what remains.

On a narrow page the photo should sit below the rows and be somewhat shorter, so that the issue button is not pushed down further than needed. Wide pages should look as they do today. The arrangement should follow the page when the device is rotated or its window is resized.

The details section is a StackLayout whose Orientation is fixed to StackOrientation.Horizontal, with a Spacing of 16. The photo frame is added to it as a child, and the photo inside has Aspect.AspectFit and a HeightRequest of 200. Nothing here looks at how much width there is, so a phone held upright gets the same side-by-side arrangement as a tablet.

The cost falls on the text. With AspectFit and a fixed height, a photo that is wider than it is tall asks for a width in proportion: a 3:2 picture wants about 300 units at a height of 200. On a layout 344 units wide, that leaves 28 units once the spacing of 16 is taken off, before any frame padding. The layout probably compresses both children to some degree, but either way the rows lose. This is a confirmation page, so the rows are the part that has to be readable.

The remedy is to choose the orientation from the width the page really has. From 560 units upwards, the details stay horizontal and the photo keeps its 200 units. Below that, the details become vertical and the photo asks for 140. The shorter photo matters because stacking makes the page taller, and the issue button is added after the rest of the content. The same 3:2 picture then wants about 210 units of width, which fits under the rows on an ordinary phone.

I considered deciding by device idiom, phone or tablet, but that answers the wrong question. A phone on its side has room for both columns, and a tablet in split view may not. Only the width tells these apart, and it also changes while the page is open. A wrapping layout could move the photo below the rows by itself, but it would not shorten the photo, and it would replace a container that the asset template probably also refers to as a parent. Keeping the same StackLayout and switching its Orientation disturbs much less.

For the trigger I listen to SizeChanged on rootLayout, the element that becomes the page's Content. The alternative is to override the page's size allocation, but that may interact with whatever the base wizard page does there, which I would have to check first. A handler on a layout created in this same method avoids the question. It captures only objects that belong to the page, so it does not keep the page alive any longer than before.

The threshold needs some care because it is compared with the layout's width and not the page's. The layout has a margin of 8 units on each side, so a page 600 units wide gives a layout of 584. A limit of 600 would therefore push a small upright tablet into the stacked arrangement by accident. With 560 it stays side by side, and the comment on the constant records that the margin is already off. The comparison is inclusive: exactly 560 counts as wide and 559 as narrow.

Two examples show the effect. A page 360 units wide gives a layout of 344. Today that means a horizontal orientation and a photo request of 200; afterwards it means a vertical orientation and a request of 140. A page 800 units wide gives 784, and there the orientation is horizontal and the request is 200 both before and after. If the first page is rotated and its layout grows past 560, the next size change brings back the horizontal arrangement and the full height, because both branches set both values.

Before the first layout pass an element has no real width; Xamarin.Forms reports -1. The method returns early for anything at or below zero, so the page keeps the arrangement it was built with, which is the horizontal one with the 200-unit photo. Stacking changes the height of the content and may raise SizeChanged again, but the width stays the same as long as the parent sets it. The second call then assigns values that are already in place and nothing further is invalidated, so I do not expect a layout loop.

When an asset has no photo, the frame is probably hidden, and a wide page is unaffected. On a narrow page the rows are then the only visible child of a vertical stack and can fill its width, which suits them. The centred photo inside its frame needs no adjustment for the vertical case.

Other wizard pages open this one through its parameterless constructor, and a client test taps NextButton_Tapped on it; neither is touched, since the button and its handler stay as they are. A test for the new behaviour should lay the page out at a narrow and at a wide width and check the details orientation and the photo's HeightRequest each time. It should also go from narrow to wide on the same page, to prove the switch works in both directions, and cover 560 itself, where an exclusive comparison would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds the issue-confirmation wizard page in code: a header chosen by asset count, a grid of
  * user, zone, activity and asset rows, an asset photo, a warnings panel and an issue button.
+ * The photo sits beside the rows on a wide page and below them on a narrow one.
  * Localized texts come from markup extensions run through a hand-built XAML service provider, and
  * style keys are looked up in page resources before application ones.
  */
@@ -19,10 +20,28 @@
 public partial class IssueConfirmationPage : IssueReturnWizardPage
 {
     /// <summary>
+    /// Smallest width of the root layout, in device-independent units, at which the photo still
+    /// goes beside the rows. The layout's margin of 8 on each side is already off that width, so a
+    /// page 600 units wide counts as wide.
+    /// </summary>
+    private const double SideBySideMinWidth = 560d;
+
+    /// <summary>
+    /// Photo height when it stands beside the rows.
+    /// </summary>
+    private const double SideBySidePhotoHeight = 200d;
+
+    /// <summary>
+    /// Photo height when it stands below the rows; lower, to keep the issue button close.
+    /// </summary>
+    private const double StackedPhotoHeight = 140d;
+
+    /// <summary>
     /// Page resources are set before any label asks for ConfirmationPageValueStyle, because
     /// GetStaticResource looks there first. With Asset set and 1 asset, the single-asset header
     /// shows; with 3 assets, the multiple-assets header shows. The asset row shows the single name
-    /// when Assets.Count is 0 and the list otherwise.
+    /// when Assets.Count is 0 and the list otherwise. The details start side by side and are
+    /// rearranged whenever the root layout changes size.
     /// </summary>
     private void InitializeComponent()
     {
@@ -109,6 +128,7 @@
         });
         contentLayout.Children.Add(multipleAssetsHeader);
 
+        // Side by side until the first layout pass; ArrangeDetails then decides by width.
         var detailsLayout = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
@@ -178,7 +198,7 @@
         });
         assetPhoto.HorizontalOptions = LayoutOptions.Center;
         assetPhoto.Aspect = Aspect.AspectFit;
-        assetPhoto.HeightRequest = 200d;
+        assetPhoto.HeightRequest = SideBySidePhotoHeight;
         photoFrame.Content = assetPhoto;
         detailsLayout.Children.Add(photoFrame);
 
@@ -214,7 +234,34 @@
         nextButton.Tapped += NextButton_Tapped;
         rootLayout.Children.Add(nextButton);
 
+        rootLayout.SizeChanged += (sender, e) => ArrangeDetails(rootLayout.Width, detailsLayout, assetPhoto);
+
         Content = rootLayout;
+    }
+
+    /// <summary>
+    /// Puts the photo beside the rows when width is at least SideBySideMinWidth, and below them at
+    /// a lower height otherwise. Both branches set both values, so rotating the device back
+    /// restores the earlier arrangement. A width of 0 or less means that there is no size yet, and
+    /// the current arrangement stays.
+    /// </summary>
+    private static void ArrangeDetails(double width, StackLayout detailsLayout, Image assetPhoto)
+    {
+        if (width <= 0d)
+        {
+            return;
+        }
+
+        if (width >= SideBySideMinWidth)
+        {
+            detailsLayout.Orientation = StackOrientation.Horizontal;
+            assetPhoto.HeightRequest = SideBySidePhotoHeight;
+        }
+        else
+        {
+            detailsLayout.Orientation = StackOrientation.Vertical;
+            assetPhoto.HeightRequest = StackedPhotoHeight;
+        }
     }
 
     /// <summary>
